When a polyline is matched against a boundary, the segment chosen should be the one with the greatest length inside that boundary. Today a segment lying wholly inside is ignored. A segment crossing once is also measured wrongly unless the rectangle's first vertex is its top-left corner and its third the bottom-right. The wrong segment, with the wrong index, can therefore be returned. Please make the choice right for contained segments and for any corner order or rotation. Keep the earlier segment on a tie, and keep today's result when nothing touches or enters the boundary.

The boundary search scores each segment of the polyline and keeps the highest score in distance1. The intention is that the score is the length of the segment inside the boundary. The present code derives that length from the number of crossings that IntersectWith puts into point3dCollection, with one branch for a single crossing and another for two crossings. That count alone does not say which part of the segment is inside, and this is the cause of the problems here.

The first gap is a count of zero. A segment that lies wholly inside the boundary crosses nothing, so neither branch runs and the segment is never a candidate. That is the case where the whole segment is inside, so it often deserves the highest score. If every segment is contained, plineStart and plineEnd are never assigned and the resulting DPline runs from the origin to the origin with index 0.

The second gap is in the single-crossing branch. It decides whether vPoint is inside by comparing it with boundary.StartPoint as the top-left corner and boundary.GetPoint3dAt(2) as the bottom-right corner. If the rectangle is drawn from another corner, the comparison can fail for points that are plainly inside. The code then assumes that vPoint1 is the inside end and measures from there to the crossing, which gives the length of the outside part.

The same branch has a quieter fault when a segment starts exactly on an edge. With the top-left corner at (0,10) and the bottom-right at (10,0), the segment from (10,5) to (2,5) has a crossing at its own start. The start passes the inclusive box test, so the score is the distance from the start to itself, which is 0. The true inside length is 8.

A worked example shows the first gap. I take the boundary (0,10), (10,10), (10,0), (0,0) and the polyline (1,5), (9,5), (9,12). The first segment has no crossing and is skipped. The second crosses at (9,10) and scores 5, so index 1 is returned. Under the new scoring the first segment measures 8 and the second still measures 5, so index 0 is returned.

A second example shows the corner problem. The boundary is (0,0), (10,0), (10,10), (0,10) and the polyline is (-5,5), (8,5), (8,30). The first segment scores 8 today, which is correct. The second starts inside at (8,5), but the test requires its Y to be at most 0, so the code measures from (8,30) to the crossing at (8,10) and scores 20. Index 1 wins although only 5 units of that segment are inside. The new scores are 8 and 5, and index 0 wins.

I could add a zero-crossing branch and sort the two corners into minimum and maximum values. That would repair upright rectangles, but it would leave three branches with separate rules, and a rotated rectangle would still be judged by its corner coordinates. Clipping against the boundary's extents has the same weakness. It would even spoil the two-crossing case, which measures a rotated rectangle correctly today.

Instead I use one rule for every count. GetInsideLength places the crossings as fractions along the segment, adds 0 and 1 for the two ends, and sorts them. Between neighbouring fractions the segment does not change sides, so testing the midpoint of each piece tells me whether that piece is inside. The sum of the inside fractions times the segment length is the score. For the second segment above, the cuts are 0, 0.2 and 1, only the first piece is inside, and 0.2 times 25 gives 5.

The midpoint test is an even-odd test over the boundary's vertices in IsInsideBoundary, so neither the starting corner nor the drawing direction matters. It works in X and Y, which matches the plane already passed to IntersectWith. It joins the last vertex to the first, and it skips zero-length edges in the on-edge check, so a boundary that repeats its first vertex at the end is handled. It treats the boundary's edges as straight, which is right for a rectangle.

A piece that runs along an edge needs a deliberate answer, because an even-odd test can go either way there. The present box comparison is inclusive, so I count points on an edge as inside, within BoundaryTolerance. That value only absorbs rounding in the midpoint; a piece that really enters or leaves the boundary has its midpoint clearly on one side unless the piece is negligibly short.

The starting value of distance1 still matters. It is -1, so a segment that only touches the boundary with its end, and therefore scores 0, can still be selected when nothing better exists. I want to keep that. Without a further condition, though, a segment completely outside would also score 0 and beat -1. The loop therefore skips a segment that has no crossing and no inside length. The fallback of a DPline at the origin with index 0 stays for polylines that never touch or enter the boundary.

The comparison stays strict, so the earlier segment wins when two scores are equal. The score is now a fraction multiplied by a length instead of a direct distance between points, so two lengths that are equal on paper could differ in the last digit. I accept that, since a choice between such segments is arbitrary anyway. A segment with no extent in X and Y returns 0 before the division, which avoids an undefined fraction.

One limit remains. The crossings still come from IntersectWith against the boundary as it is drawn. If the boundary is an open polyline without its last side, a crossing through that missing side is probably not reported, and the piece is then judged by its midpoint alone. Boundaries are probably closed rectangles in practice, so I do not add separate intersection code for this. The comments that speak of the segment running furthest through a rectangle, or of only segments that meet the boundary, have to change with the behaviour.

Tests should pin down the two worked examples, including the returned index, and repeat the first with the rectangle started from each of its four corners and drawn in both directions. Further cases are a segment that starts on an edge, a rotated rectangle crossed twice, two contained segments of equal length where the earlier one must win, and a polyline entirely outside that still gives index 0 at the origin. They need a running AutoCAD host, because Polyline and IntersectWith come from its database library.

@@ -1,6 +1,6 @@
 /*
  * Finds which segment of a drawn line to work with. It is either the segment closest to a picked
- * point or the one running furthest through a boundary rectangle, and it is wrapped together with
+ * point or the one with the greatest length inside a boundary, and it is wrapped together with
  * the entity's layer and handle. The doc, ed and db properties read the active document on every
  * access, so they follow whichever drawing is current, not the one open when the object was
  * created. GetNearSegment also returns the entity's colour and linetype through out parameters, so
@@ -11,11 +11,15 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace CADLocation.图元计算
 {
     class WeakDetected
     {
+        // Points this close to an edge of the boundary, in drawing units, count as lying on it.
+        const double BoundaryTolerance = 1e-6;
+
         public Document doc
         {
             get
@@ -99,9 +103,9 @@
                         Plane plane = new Plane(Point3d.Origin, new Vector3d(0, 0, 1));
                         Point3dCollection point3dCollection = null;
                         Line intersectLine = null;
-                        // Starts below any real distance, so the first segment that meets the
-                        // boundary is always taken. If no segment meets it, start and end stay at
-                        // the origin and index stays 0.
+                        // Starts below any real length, so the first segment that touches or
+                        // enters the boundary is always taken. If no segment does, start and end
+                        // stay at the origin and index stays 0.
                         double distance1 = -1;
                         for (int v = 0; v < polyline.NumberOfVertices - 1; v++)
                         {
@@ -111,49 +115,16 @@
                             intersectLine = new Line(vPoint, vPoint1);
                             intersectLine.IntersectWith(boundary, Intersect.OnBothOperands, plane, point3dCollection, IntPtr.Zero, IntPtr.Zero);
                             intersectLine.Dispose();
-                            if (point3dCollection.Count == 1)
+                            double inside = GetInsideLength(vPoint, vPoint1, point3dCollection, boundary);
+                            // No crossing and no inside length: the segment is wholly outside.
+                            if (point3dCollection.Count == 0 && inside <= 0) continue;
+                            // The longest inside length wins; on a tie the earlier segment stays.
+                            if (inside > distance1)
                             {
-                                // Treats the boundary's first vertex as the top-left and its third
-                                // as the bottom-right corner of an axis-aligned box. If the
-                                // segment's start lies inside, the inside part runs from the start
-                                // to the crossing. Example: box (0,10) to (10,0) and segment
-                                // (5,5)-(15,5) cross at (10,5), scoring 5.
-                                if (vPoint.X >= boundary.StartPoint.X && vPoint.Y <= boundary.StartPoint.Y&& vPoint.X <= boundary.GetPoint3dAt(2).X && vPoint.Y >= boundary.GetPoint3dAt(2).Y)
-                                {
-                                    double temd = vPoint.DistanceTo(point3dCollection[0]);
-                                    if (temd > distance1)
-                                    {
-                                        distance1 = temd;
-                                        plineStart = vPoint;
-                                        plineEnd = vPoint1;
-                                        index = v;
-                                    }
-                                    continue;
-                                }
-                                // Otherwise the end vertex counts as the inside one, so the score
-                                // is its distance to the crossing.
-                                double temd1 = vPoint1.DistanceTo(point3dCollection[0]);
-                                if (temd1 > distance1)
-                                {
-                                    distance1 = temd1;
-                                    plineStart = vPoint;
-                                    plineEnd = vPoint1;
-                                    index = v;
-                                }
-                            }
-                            else if (point3dCollection.Count == 2)
-                            {
-                                // Two crossings mean the segment passes right through the
-                                // boundary, and the chord between them is the score. Across all
-                                // cases, the segment with the longest inside length wins.
-                                double temd1 = point3dCollection[0].DistanceTo(point3dCollection[1]);
-                                if (temd1 > distance1)
-                                {
-                                    distance1 = temd1;
-                                    plineStart = vPoint;
-                                    plineEnd = vPoint1;
-                                    index = v;
-                                }
+                                distance1 = inside;
+                                plineStart = vPoint;
+                                plineEnd = vPoint1;
+                                index = v;
                             }
                         }
                         y = new DPline(plineStart, plineEnd, polyline.Layer, guid, guid, index);
@@ -177,5 +148,67 @@
             }
             return y;
         }
+        /// <summary>
+        /// 计算线段位于边界内部的长度
+        /// </summary>
+        double GetInsideLength(Point3d start, Point3d end, Point3dCollection crossings, Polyline boundary)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double square = dx * dx + dy * dy;
+            if (square == 0) return 0;
+            // The segment is cut at every crossing, each held as a fraction of its length.
+            // Example: box (0,10) to (10,0) and segment (5,5)-(15,5) give cuts 0, 0.5 and 1; only
+            // the first piece is inside, so the result is 5.
+            List<double> cuts = new List<double>();
+            cuts.Add(0);
+            cuts.Add(1);
+            foreach (Point3d crossing in crossings)
+            {
+                double t = ((crossing.X - start.X) * dx + (crossing.Y - start.Y) * dy) / square;
+                cuts.Add(Math.Max(0, Math.Min(1, t)));
+            }
+            cuts.Sort();
+            double share = 0;
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                // A piece never changes sides, so its midpoint decides for all of it.
+                double middle = (cuts[i] + cuts[i + 1]) / 2.0;
+                if (IsInsideBoundary(start.X + dx * middle, start.Y + dy * middle, boundary))
+                {
+                    share += cuts[i + 1] - cuts[i];
+                }
+            }
+            return share * start.DistanceTo(end);
+        }
+        /// <summary>
+        /// 判断点是否在边界内部(含边线)，与边界的起点和绘制方向无关
+        /// </summary>
+        bool IsInsideBoundary(double x, double y, Polyline boundary)
+        {
+            bool inside = false;
+            int count = boundary.NumberOfVertices;
+            for (int i = 0; i < count; i++)
+            {
+                // The last vertex is joined to the first, and edges are taken as straight.
+                Point3d a = boundary.GetPoint3dAt(i);
+                Point3d b = boundary.GetPoint3dAt((i + 1) % count);
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double length = Math.Sqrt(ex * ex + ey * ey);
+                double cross = ex * (y - a.Y) - ey * (x - a.X);
+                double dot = ex * (x - a.X) + ey * (y - a.Y);
+                if (length > 0 && Math.Abs(cross) <= BoundaryTolerance * length && dot >= 0 && dot <= length * length)
+                {
+                    return true;
+                }
+                // Even-odd rule: each edge met by a ray towards positive X flips the state.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + ex * (y - a.Y) / ey)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
